The scanner reports at most one barcode per read, half a second after data starts to arrive. Two codes scanned in quick succession lose the second, a code that trickles in for longer is cut in two, and every scan waits the full delay even when its line break has already come. Report each code ended by a line break once, whole, in order and as soon as it ends. Codes from scanners that send no line break must still be reported, once the line has been quiet for half a second. Blank lines should no longer be reported as empty barcodes.

The handler treats one read as one scan. When the first bytes arrive it sleeps for 500 ms, reads whatever has gathered, splits the text on CR and LF and passes on element zero. That is only right when exactly one code arrives inside the window and nothing comes before it.

The first failure is a lost code. Suppose the buffer holds "4006381333931\r\n4006381333948\r\n" when the sleep ends. The read consumes all of it, the split puts the first code in element zero, and "4006381333948" is thrown away with the rest of the array. Nothing tells the subscriber that a second item was scanned, which is a bad outcome for packing, where each scan probably counts one item.

The second failure is a cut code. Take "0123456789\r" arriving one byte every 80 ms. The sleep ends at 500 ms with "0123456" in the buffer, and that is reported as a barcode. The next event sleeps again and reports "789". Neither string is what was scanned, and both look like valid input. Making the sleep longer only moves the limit and makes every normal scan slower, so tuning that number is not a cure.

The cause is that the code guesses the end of a scan from time, although the line break already marks it. So I keep received text in a buffer that outlives a single event and let the line break decide. Each event appends what it reads, every part followed by a break is taken out as a finished code, and the part after the last break stays for the next event. With the first example both codes are raised from the same read, in order. With the second, "0123456789" is raised once, when its CR arrives.

SerialPort has ReadLine and NewLine, which look like a shorter way. They wait for one fixed terminator, though, while the present split accepts CR, LF or both, and a blocking ReadLine would time out on a device that sends no terminator at all. I prefer to keep the same two characters and do the splitting here.

Devices without a terminator do work today, because the sleep simply ends and the text is reported. That must survive, so a timer covers them: whenever unfinished text remains after a read, it is set to 500 ms, and if nothing more arrives the remainder is reported as a code. The length matches the existing delay, but it now counts from the last bytes instead of the first. Such a code therefore comes slightly later than before, in exchange for not being cut. Two unterminated scans inside that time still run together, as there is nothing in the data to separate them.

Blank parts need a decision. A CR LF pair produces an empty string between the two characters, and the pair may also be divided over two events. If empties were passed on, nearly every scan from a CR LF device would be followed by a bogus empty barcode. I drop them all, which also means that data starting with a line break no longer yields an empty string; the code behind that break is reported instead. This is a visible difference, and an empty barcode is of no use to anyone who handles scans.

The timer brings a race. Its callback can already be waiting for m_sync while the data handler holds it and appends more bytes. Setting the timer again does not recall a callback that has started, so it would go on to report half a code. To prevent that, the handler stores the tick count of the last read, and the callback compares it under the lock. If less than 500 ms has passed, it sets the timer for the rest and leaves. The same check covers a timer that fires a few milliseconds early because of clock resolution. The subtraction is unchecked, so the tick counter wrapping round does no harm.

Barcodes are raised outside the lock, as they are now. GroupModeControl and SingleModeControl subscribe to this event and also dispose the scanner, and their handlers probably hand over to the UI thread. If the event were raised while m_sync is held, a handler waiting for the UI thread could deadlock with a Dispose running there. The price is that a remainder reported by the timer and a code reported by the port could in theory overlap, but only when new data lands just as the quiet time runs out.

Disposal has to deal with the timer and the buffer. Inside the existing lock, before the port is closed, I dispose the timer and empty the buffer. A callback that is already under way then finds no text and returns before it touches the disposed timer. An unfinished code is dropped at that point, which matches the present handler: after its sleep it finds the port closed and returns without reporting.

The timer is created in the constructor before the handler is attached, so no event can meet a null field. The event keeps its name and delegate, so subscribers need no change. It was raised off the UI thread already, and the timer's thread is no different in that respect. I put this on the event's own comment, because the note inside the handler would no longer cover both sources.

Tests should pin down two terminated codes written in one go, which must give both in order, and a code written in two pieces 300 ms apart with the CR only at the end, which must give one string. An unterminated code must still arrive after the quiet time, and "\r\n123\r\n" must give only "123". Disposing while unfinished text is waiting must report nothing, even after another second. The list that collects codes is filled from a background thread, so each test has to wait for the expected count before it asserts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -12,6 +13,13 @@
         private bool m_disposed;
         private readonly object m_sync = new object();
 
+        // Milliseconds without data after which a code with no line break counts as complete.
+        private const int QuietPeriod = 500;
+        // Text received but not reported yet; this and m_lastReceived are guarded by m_sync.
+        private readonly StringBuilder m_buffer = new StringBuilder();
+        private int m_lastReceived;
+        private Timer m_quietTimer;
+
         /// <summary>
         /// reading barcode delegate
         /// </summary>
@@ -19,7 +27,7 @@
         public delegate void ReadBarcode(string barcode);
 
         /// <summary>
-        /// reading barcode event
+        /// reading barcode event, raised once for each code on a background thread, not the UI thread
         /// </summary>
         public event ReadBarcode OnReadBarcode;
 
@@ -34,6 +42,8 @@
 
             m_serialPort = new SerialPort(port, 9600, Parity.None, 8, StopBits.One);
             m_serialPort.Handshake = Handshake.None;
+            // Created before the handler is attached, which relies on it.
+            m_quietTimer = new Timer(QuietTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
             m_serialPort.DataReceived += SerialPort_DataReceived;
             // Set the read/write timeouts
             m_serialPort.ReadTimeout = 500;
@@ -49,22 +59,63 @@
         /// <param name="e">event</param>
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // Waits so the rest of a scan can arrive and one read holds the whole code; this
-            // blocks the port's event thread.
-            Thread.Sleep(500);
             var data = new byte[((SerialPort)sender).ReadBufferSize];
-            int count;
+            List<string> codes;
             lock (m_sync)
             {
                 if (!((SerialPort)sender).IsOpen) return;
-                count = ((SerialPort)sender).Read(data, 0, data.Length);
+                int count = ((SerialPort)sender).Read(data, 0, data.Length);
+                m_buffer.Append(Encoding.ASCII.GetString(data, 0, count));
+                codes = TakeEndedCodes();
+                m_lastReceived = Environment.TickCount;
+                m_quietTimer.Change(m_buffer.Length > 0 ? QuietPeriod : Timeout.Infinite, Timeout.Infinite);
             }
-            // Only the text before the first CR or LF is passed on, so data that starts with a
-            // line break gives an empty string.
-            string result = Encoding.ASCII.GetString(data, 0, count).Split('\r', '\n')[0];
-            // Raised on the port's secondary thread, not the UI thread.
-            if (OnReadBarcode != null)
-                OnReadBarcode(result);
+            // Raised outside the lock, so a subscriber waiting for the UI thread cannot block Dispose.
+            foreach (string code in codes)
+                RaiseReadBarcode(code);
+        }
+
+        /// <summary>
+        /// take all codes ended by CR or LF out of the buffer, call only under m_sync
+        /// </summary>
+        /// <returns>codes in order of arrival, without blank ones</returns>
+        private List<string> TakeEndedCodes()
+        {
+            string[] parts = m_buffer.ToString().Split('\r', '\n');
+            // The last part has no line break yet and waits for the rest of its code.
+            m_buffer.Length = 0;
+            m_buffer.Append(parts[parts.Length - 1]);
+            return parts.Take(parts.Length - 1).Where(part => part.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// report a code that came without a line break
+        /// </summary>
+        /// <param name="state">not used</param>
+        private void QuietTimer_Elapsed(object state)
+        {
+            string code;
+            lock (m_sync)
+            {
+                if (m_buffer.Length == 0) return;
+                int quiet = unchecked(Environment.TickCount - m_lastReceived);
+                if (quiet < QuietPeriod)
+                {
+                    // More data came while this call waited for the lock, or the timer was early.
+                    m_quietTimer.Change(QuietPeriod - quiet, Timeout.Infinite);
+                    return;
+                }
+                code = m_buffer.ToString();
+                m_buffer.Length = 0;
+            }
+            RaiseReadBarcode(code);
+        }
+
+        private void RaiseReadBarcode(string barcode)
+        {
+            ReadBarcode handler = OnReadBarcode;
+            if (handler != null)
+                handler(barcode);
         }
 
         public void Dispose()
@@ -92,6 +143,10 @@
                     m_serialPort.DataReceived -= SerialPort_DataReceived;
                     lock (m_sync)
                     {
+                        // An unfinished code is dropped; a timer call already under way finds
+                        // the buffer empty and returns.
+                        m_quietTimer.Dispose();
+                        m_buffer.Length = 0;
                         m_serialPort.Close();
                     }
                     m_serialPort.Dispose();
